A toolbar item can be represented by several auto-complete text boxes, and boxes can join after the item has been configured. Today the string history, lookup mode and lookup list reach only the boxes present at the moment they are set, so a box that joins later offers different suggestions from its siblings until somebody sets everything again. A box that joins late should start with the history, lookup mode and lookup list most recently set for the item. Settings never made should leave the box as it is, and text, selection and colour should not be carried over.

The setters for the string history, the lookup mode and the lookup list all have the same shape: they loop over `Items`, cast each one to `ToolbarAutoCompleteTextBox` and assign the value. Nothing is kept once the loop ends. The value lives only in the boxes that happened to be in the collection at that moment, and the controller itself cannot say afterwards what it was told.

`AddItem` is the other half of the problem. For a text box it calls `base.AddItem( item )` and then subscribes five events, from `TextChanged` to `RightButtonArrowClick`. None of those lines gives the box any lookup settings. So the result depends on order: configure after adding and every box agrees, add after configuring and the newcomer is on its own. The proxy assigns `LookupMode`, `LookupList` and `StringHistory` on the controller, and it has no evident reason to repeat those assignments just because another box has appeared.

Take one box in the controller and a proxy that sets `LookupMode` to 2. The loop runs once and that box gets 2. Now a second box is added. Under the present lines it is registered and subscribed, but its `LookupMode` is whatever it was constructed with, so the two boxes of one item can search differently. With the new lines the controller has kept 2, and `AddItem` assigns 2 to the second box as part of adding it. An extreme form is a controller with no boxes at all: today setting a list of three symbols loops over nothing and the list is lost, whereas afterwards the first box to arrive receives that same three-element array.

The direct remedy is for the controller to remember the last value of each of the three settings and hand them over in `AddItem`. I considered copying from a box that is already there, since the code always has `Items` to hand. That fails in the empty case, and it relies on the box exposing readable properties, which I would have to check. Asking the proxy to push everything again would spread the job over two classes and would do nothing when no proxy is attached. Remembering is smaller and keeps the knowledge where the loops already are.

The unset state needs care. An `int` field would start at 0, and handing 0 to a new box would silently replace its own default whenever nobody had set a mode. I therefore use a nullable `int`, and assign only when it has a value. A mode of 0 that was set explicitly is then still passed on. For the history and the list, null serves as the unset state, so a box joining a controller that was never configured goes through `AddItem` with none of the three properties touched.

That choice has one consequence worth stating. If the history or the list is set to null later, the remembered value becomes null too, and a box added after that is left with its own default instead of being assigned null explicitly. A fresh box probably has no history or list of its own, so the two should amount to the same thing. What matters more is that an old history is not brought back after it has been cleared, and it is not, because the field always follows the latest assignment.

Timing inside `AddItem` matters as well. I apply the settings after the base call but before the first subscription. Assigning a history or a list might make a box raise one of its events, and a handler that is already attached could forward that to the proxy as though the user had done something. With the subscriptions still to come, this controller's handlers cannot run for the new box while it is being set up.

I deliberately leave out text, selection and foreground colour. Those describe what is being typed at the moment, and the colour probably signals something about that text, so copying it onto an empty box could mislead. Assigning text would also raise questions about change events that have nothing to do with suggestions. The three lookup settings are configuration, and configuration is what should be uniform across the item.

There are two routes for the history, the `SetStringHistory` method and the `StringHistory` property setter, and both must record the value. If only one did, the outcome for a late box would depend on which route was used last. A box that arrives with a history of its own will now have it replaced when the controller holds one. That is a visible difference, but it matches what already happens to such a box the next time the history is set.

Tests should pin down the order independence: set each of the three, add a box, and expect the same values as on a box added earlier. They should also cover setting with no boxes present, a mode of 0 being passed on, the latest of two values winning, both history routes, and an unconfigured controller leaving a preset box alone. One further test should attach a proxy and confirm that it receives no text-change event while a configured controller takes in a new box.

@@ -17,6 +17,15 @@
 	/// </summary>
 	public class ToolbarAutoCompleteTextController : ToolbarControlController
 	{
+		/*
+		 * Lookup settings last applied to the text boxes. A box that joins later is given the same
+		 * values in AddItem. A null field means there is nothing to hand over, and the box then
+		 * keeps its own default.
+		 */
+		private StringHistory _stringHistory;
+		private int? _lookupMode;
+		private AutoCompleteSymbol[] _lookupList;
+
 		public ToolbarAutoCompleteTextController( string name ) : base( name )
 		{
 		}
@@ -32,11 +41,39 @@
 			if ( acText != null )
 			{
 				base.AddItem( item );
+				// Done before the events are subscribed, so that setting up the new box is not
+				// forwarded to the proxy as if the user had changed something.
+				ApplyLookupSettings( acText );
 				acText.TextChanged += OnTextChanged;
 				acText.TextChangedByUser += OnTextChangedByUser;
 				acText.KeyPress += OnKeyPress;
 				acText.EnterKeyPressed += OnEnterKeyPressed;
 				acText.RightButtonArrowClick += OnRightButtonArrowClick;
+			}
+		}
+
+		/// <summary>
+		/// Gives a newly added text box the lookup settings the other boxes already have
+		/// </summary>
+		private void ApplyLookupSettings( ToolbarAutoCompleteTextBox acText )
+		{
+			// Text, selection and colour are left out on purpose: they describe what is being
+			// typed at the moment, not how the toolbar item is configured.
+			if ( _stringHistory != null )
+			{
+				acText.StringHistory = _stringHistory;
+			}
+
+			// Zero is a mode that can be set explicitly, so "never set" is told apart by the
+			// nullable field.
+			if ( _lookupMode.HasValue )
+			{
+				acText.LookupMode = _lookupMode.Value;
+			}
+
+			if ( _lookupList != null )
+			{
+				acText.LookupList = _lookupList;
 			}
 		}
 
@@ -146,6 +183,9 @@
 				var acText = ( ToolbarAutoCompleteTextBox ) item;
 				acText.StringHistory = stringHistory;
 			}
+
+			// Kept for boxes that are added later
+			_stringHistory = stringHistory;
 		}
 
 		internal void Items_Clear()
@@ -187,6 +227,9 @@
 					var acText = ( ToolbarAutoCompleteTextBox ) item;
 					acText.StringHistory = value;
 				}
+
+				// Kept for boxes that are added later
+				_stringHistory = value;
 			}
 		}
 
@@ -214,6 +257,9 @@
 					var acText = ( ToolbarAutoCompleteTextBox ) item;
 					acText.LookupMode = value;
 				}
+
+				// Kept for boxes that are added later
+				_lookupMode = value;
 			}
 		}
 
@@ -226,6 +272,9 @@
 					var acText = ( ToolbarAutoCompleteTextBox ) item;
 					acText.LookupList = value;
 				}
+
+				// Kept for boxes that are added later
+				_lookupList = value;
 			}
 		}
 
